Saving and restoring a data cache collection as XML each spell out the same exception policy, and only the save side explains it. If one copy is changed and the other is missed, callers can no longer rely on catching a single exception type. The policy should be stated once and apply to both directions, with no difference in behaviour for callers.

ToXml and FromXml both end in the same pair of catch clauses: a DataCacheException goes through with a bare throw, and anything else becomes the argument of a new DataCacheException. The comment giving the reason, that callers only have to catch a single type, stands in ToXml alone. Someone reading FromXml sees the clauses without the reason, and someone adjusting the policy has to remember that there are two places. Nothing is wrong at run time today. The weakness is that one contract is written twice and only half documented.

I want the policy in one private helper, RunXmlAction, which takes the work as an Action, runs it inside the try and holds the only pair of catch clauses. The explanation moves there with it, so it covers saving and restoring alike. A smaller option is a function that turns any exception into the one to throw, called from a single catch in each method. That still leaves a try and a catch in both, and throwing a returned DataCacheException by name resets its stack trace, whereas the bare throw keeps the original one. Wrapping the whole operation keeps that property.

Two inputs show that the outcome holds. If an item's ToXml throws an InvalidOperationException while the collection is being saved, the present code catches it in the second clause and throws a new DataCacheException built from it. With the helper, the same exception leaves the delegate, reaches the same second clause and gives the same result. If the item throws a DataCacheException instead, the first clause rethrows that very object, both now and afterwards, so it is never wrapped a second time. The only trace of the change is a few extra frames in the stack.

The point that needs care is leaving the body early. The comment in FromXml speaks of a null check that comes after the clearing. A return inside a lambda leaves only the lambda, not the method around it. That is harmless here because nothing follows the helper call in FromXml, so control reaches the end of the method just the same, and the collection is still left empty for a null element. The bodies themselves stay as they are, in the same order, and the lambdas simply capture the two parameters. Action comes from the System namespace, so the only thing to confirm is that the project targets a framework version that has the non-generic form, which it probably does.

Both public signatures stay as they are, so callers have nothing to adapt. Tests should pin the policy in each direction: a foreign exception arrives as a DataCacheException, and a DataCacheException arrives as the same instance. One more should call FromXml with a null element on a filled collection and expect it to be empty afterwards with nothing thrown, since that is the path where the early exit now happens inside a lambda.

@@ -41,22 +41,18 @@
         #region IXmlIOCollection Members
         public void ToXml(XmlElement xElement, string childElementName)
         {
-            // DataCacheException is rethrown as is and any other exception is wrapped in one, so
-            // callers only have to catch a single type.
-            try
+            RunXmlAction(() =>
             {
                 XmlLib.WriteObjectToXmlElement(this, xElement);
 
                 foreach (DataCache item in this)
                     item.ToXml(XmlLib.AddChildElement(xElement, childElementName));
-            }
-            catch (DataCacheException) { throw; }
-            catch (Exception ex) { throw new DataCacheException(ex); }
+            });
         }
 
         public void FromXml(XmlElement xElement, string childElementName)
         {
-            try
+            RunXmlAction(() =>
             {
                 // Clearing happens before the null check, so a null element leaves the collection
                 // empty rather than unchanged.
@@ -74,10 +70,20 @@
                     dataCache.FromXml(item);
                     this.Add(dataCache);
                 }
+            });
+        }
+        #endregion
+
+        // Runs a save or restore operation. DataCacheException is rethrown as is and any other
+        // exception is wrapped in one, so callers only have to catch a single type.
+        private static void RunXmlAction(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (DataCacheException) { throw; }
             catch (Exception ex) { throw new DataCacheException(ex); }
         }
-        #endregion
     }
 } // namespace ZennoRen.NLib.Common
